Shipping-traffic areas are always put on separate ring layers by function and by state, so areas with the same function scatter over several layers. Let a program ask, once for all such areas, for ring layers split by function only. The default layer names must stay unchanged, because existing drawings rely on them.

LayerRing builds its name in two steps. It appends the function key and the function's layer-name text, and then, whenever zustand is set, the state key and its text. The only thing that suppresses the state part today is an absent zustand. Someone who wants one layer per function therefore has to cut the suffix off the finished string or blank the zustand field. The second is a bad idea, since the header comment says zustand also feeds the additional text and alone chooses the line signature.

I add a public switch, ZustandImLayernamen, and make the state part depend on it as well as on zustand being present. It is static on purpose. The Bestandsdatenauszug reader creates each AX_Schiffsverkehr from its XML node, so a per-object flag would have to be set on every instance after reading, while this is really one decision for a whole run. A constructor parameter would have the same drawback and would also widen the reading code. The switch starts as true, so a program that never touches it gets the names it gets now.

Take an area with funktion 5610 and zustand 4000. The present lines give the base ring, then "_5610_" with the function text, then "_4000_" with the state text. With the switch at true the new lines give exactly that. With it at false the name stops after the function text, so this area shares a layer with a 5610 area that has no state. An area with a state but no function falls back to the bare base ring name when the switch is off, which is the consistent reading of "by function only".

The property computes its string on each read, so the switch takes effect on the next read; it should be set before any layers are created, or one drawing could mix both schemes. Whether other layer names are derived from LayerRing still has to be checked. A test should pin the name for 5610 with 4000 under both settings and the state-only case with the switch off, and should restore the value to true afterwards because it is shared. The header comment and the property's summary both describe the state part as depending on zustand alone, so I bring them in line.

@@ -2,8 +2,9 @@
  * Models a shipping-traffic area read from XML and written back as adv:AX_Schiffsverkehr.
  * AnalyseXML fills funktion, name and zustand from child elements of those local names; other
  * elements go to the base class. The function key drives the NRW use key, the layer suffix and the
- * description, while zustand adds to the layer suffix and the additional text and alone chooses
- * the line signature. No area or point signature is produced.
+ * description, while zustand adds to the layer suffix (unless ZustandImLayernamen is switched
+ * off) and the additional text and alone chooses the line signature. No area or point signature
+ * is produced.
  */
 using System.Text;
 using System.Xml;
@@ -30,6 +31,12 @@
 		/// Zustand eines Schiffsverkehrs. 
 		/// </summary>
 		public AX_Zustand_Schiffsverkehr zustand = null;
+		/// <summary>
+		/// Applies to all AX_Schiffsverkehr objects: true (default) splits the ring layers by
+		/// function and state, false by function only. Set it before the layers are created, as
+		/// LayerRing evaluates it on every read.
+		/// </summary>
+		public static bool ZustandImLayernamen = true;
 
 		#region Constructor
 
@@ -104,7 +111,8 @@
         /// <summary>
         /// Function part first, then state part: with funktion 5610 and zustand 4000 the base ring
         /// gets "_5610_" plus the function's layer-name text, then "_4000_" plus the state's.
-        /// Either part is skipped when its attribute is absent.
+        /// Either part is skipped when its attribute is absent; the state part is also skipped
+        /// when ZustandImLayernamen is false.
         /// </summary>
         public override string LayerRing
         {
@@ -116,7 +124,7 @@
                     _LR += "_" + funktion.Schlüssel.ToString() + "_" + funktion.BeschreibungFürLayername;
 
                 }
-                if (zustand != null)
+                if (ZustandImLayernamen && zustand != null)
                 {
                     _LR += "_" + zustand.Schlüssel.ToString() + "_" + zustand.BeschreibungFürLayername;
                 }
